The paging figures in the product list response can contradict each other. A result filled with 45 rows in total and a page size of 20 still reports 0 pages unless the caller also works out the page count, and the result's total and the summary's totalCount can disagree when only one is filled. A pager reading the wrong one shows an empty list. Figures nobody assigned should agree with those that were, wherever Summary is used, and values that callers assign must come back untouched. The request's ppage is also described as a time selector, though it is the page size.

The response describes one page of rows, and the figures around that page live in two places: total on GetProductManageDto, and totalCount, totalPageCount and pageSize on Summary. All four are plain auto-properties today, so each holds whatever was last written to it and 0 otherwise. Nothing connects them, although three of them describe the same fact: how many rows exist and how many pages those rows span.

The comment above Summary admits this. It says nothing ties totalPageCount to the other two and that whoever fills the object must keep them consistent. That is a trap, because forgetting one assignment gives no error, only a believable zero. An unassigned figure and a true zero look identical to the reader, and that is the cause I want to remove: the class cannot tell "nobody said" from "the answer is none".

Take the comment's own example. With totalCount set to 45 and pageSize to 20, and nothing else, the present code returns 0 from totalPageCount. With the new code the same two assignments give (45 - 1) / 20 + 1, which is 2 + 1, so 3 pages. A total of 40 at the same size gives 39 / 20 + 1, which is 2, so an exact multiple does not gain an empty last page.

The second example concerns the duplicated total. Setting total to 45 and summary.pageSize to 20 today leaves summary.totalCount at 0 and summary.totalPageCount at 0, while the result itself says 45. Afterwards totalCount reads 45 and totalPageCount reads 3. The other direction works as well: assigning only summary.totalCount makes total read 45 where it now reads 0.

The rule I settle on is that an assigned value always wins and only an unassigned one is worked out. A nullable backing field records the difference, so the public properties keep their names, their int type and both accessors. Code that already fills every figure gets exactly its own numbers back, even if they disagree, and even an explicit 0 is honoured. That matters because existing callers do their own arithmetic; the QR code list, for instance, rounds a division up by itself.

The obvious alternative is to make totalPageCount a read-only computed property. That is shorter, but it breaks every assignment to it at compile time and probably stops a client that reads the response back into this type from restoring the value it was sent. Storing the total only once, with one property forwarding to the other, is tempting too, but then the later of two differing assignments would silently overwrite the earlier, which changes what a caller gets today.

Linking the two totals needs some care to avoid a loop, since each falls back on the other. I let the result read through to its summary, but have it hand its own assigned total down as a plain number that the summary keeps separately. The summary's getter therefore never asks the result anything, and the recursion cannot arise. The method that receives the number is internal, so it adds nothing to the public shape and should not appear in serialized output.

Order of assignment should not matter either. A caller may set total first and then replace the summary with one of its own, so the summary setter passes the known total on just as the total setter does. The constructor also goes through that setter, at a moment when no total has been assigned, so nothing is handed over and a fresh result still reads 0 everywhere. If someone sets summary to null, total returns its own value, or 0 when it has none, as it does now.

The page count must cope with a size that was never filled. Dividing by a pageSize of 0 would throw from a property getter, which would be a nasty surprise in the middle of writing a response. So a count or size of 0 or less yields 0 pages, which is also what an unfilled totalPageCount returns today. Subtracting one before the integer division avoids both floating point and the overflow that adding size - 1 to a very large count could cause.

Summary is not used by this result alone as far as its shape goes, and other responses probably hold it directly. For those the page count becomes available as soon as totalCount and pageSize are set, while their own total fields, if they have any, stay unconnected. The visible effect for clients is that a zero page count may turn into a real one. One oddity remains: a single Summary object placed in two results would follow whichever total was handed over last, which I accept since a summary describes one page.

The request side has a related fault in its documentation. The comment on ppage calls it a way of choosing a time, yet the product list passes it as the size of the page it fetches, and the SIM list copies it into summary.pageSize. Since the page count now rests on that number, a reader who trusts the comment could feed it something else entirely. I correct the description and leave the property itself alone. The comments at the top and above Summary also need to describe the new rule, because the old warning becomes false.

Tests should pin the derived values first: 45 at size 20 gives 3, 40 gives 2, 1 gives 1, and a count or size of 0 gives 0. Next comes precedence, with an assigned totalPageCount of 7 surviving a total of 45, and differing total and totalCount both returned as written. Then both directions of the total, with the summary replaced before and after total is set. Last, a fresh result should still have an empty rows list, a summary that is not null and zeros throughout.

@@ -2,7 +2,9 @@
  * Request and response shapes for a paged product list. GetProductManageParameterDto carries the
  * search text, page and time range, and GetProductManageDto returns one page of
  * GetProductManagelistDto rows with a Summary of paging figures. The response constructor fills
- * rows and summary, so a fresh result is an empty page rather than nulls.
+ * rows and summary, so a fresh result is an empty page rather than nulls. Paging figures that
+ * nobody assigns are taken from the assigned ones: total and summary.totalCount stand in for each
+ * other, and summary.totalPageCount is worked out from totalCount and pageSize.
  */
 using Raldatro.FastTransaction.Data;
 using System;
@@ -59,7 +61,7 @@
         /// </summary>
         public string info { get; set; }
         /// <summary>
-        /// 时间选择方式
+        /// 每页条数，对应返回结果中的 Summary.pageSize
         /// </summary>
         public int ppage { get; set; }
         /// <summary>
@@ -95,25 +97,94 @@
     }
     public class GetProductManageDto
     {
+        // null until a caller assigns total, so that an assigned 0 differs from no value
+        private int? assignedTotal;
+        private Summary paging;
+
         public GetProductManageDto()
         {
             rows = new List<GetProductManagelistDto>();
             summary = new Summary();
         }
-        public int total { get; set; }
+        /// <summary>
+        /// 总数目，未赋值时取 summary.totalCount
+        /// </summary>
+        public int total
+        {
+            get
+            {
+                if (assignedTotal.HasValue)
+                {
+                    return assignedTotal.Value;
+                }
+                return paging == null ? 0 : paging.totalCount;
+            }
+            set
+            {
+                assignedTotal = value;
+                PassTotalToSummary();
+            }
+        }
         public List<GetProductManagelistDto> rows { get; set; }
-        public Summary summary { get; set; }
+        public Summary summary
+        {
+            get { return paging; }
+            set
+            {
+                paging = value;
+                PassTotalToSummary();
+            }
+        }
 
+        private void PassTotalToSummary()
+        {
+            if (paging != null && assignedTotal.HasValue)
+            {
+                paging.FollowTotal(assignedTotal.Value);
+            }
+        }
     }
     /// <summary>
-    /// Nothing here ties totalPageCount to totalCount and pageSize, so whoever fills Summary must
-    /// keep them consistent: for example, 45 rows at pageSize 20 span 3 pages.
+    /// An assigned value is always returned as it is. Left unassigned, totalPageCount follows from
+    /// totalCount and pageSize: for example, 45 rows at pageSize 20 span 3 pages.
     /// </summary>
     public class Summary
     {
         public int currentPage { get; set; }
-        public int totalCount { get; set; }
-        public int totalPageCount { get; set; }
+        private int? assignedTotalCount;
+        private int? assignedPageCount;
+        private int resultTotal;
+
+        /// <summary>
+        /// 总数目，未赋值时取所属结果的 total
+        /// </summary>
+        public int totalCount
+        {
+            get { return assignedTotalCount ?? resultTotal; }
+            set { assignedTotalCount = value; }
+        }
+        /// <summary>
+        /// 总页数，未赋值时由 totalCount 和 pageSize 计算
+        /// </summary>
+        public int totalPageCount
+        {
+            get { return assignedPageCount ?? CountPages(totalCount, pageSize); }
+            set { assignedPageCount = value; }
+        }
         public int pageSize { get; set; }
+
+        internal void FollowTotal(int total)
+        {
+            resultTotal = total;
+        }
+
+        private static int CountPages(int count, int size)
+        {
+            if (count <= 0 || size <= 0)
+            {
+                return 0;
+            }
+            return (count - 1) / size + 1;
+        }
     }
 }
